A fragment's selected elements and its bounding box can only be set or read as raw strings: a pipe separated list, and six comma separated numbers. Every caller has to join and split these by hand, and numbers formatted under a culture with a decimal comma silently corrupt the bounding box. Callers should be able to write and read both as ordinary values, with input that cannot be represented refused on writing and malformed bounds reported on reading. The existing string properties must keep accepting whatever they accept today, and the JSON sent must not gain any members.

GeometrySelection and BoundingVolume are plain string properties whose setters store whatever they are given. The rules live only in comments: the selection is pipe separated, and the bounds are the minimum corner followed by the maximum corner, written like "1,2,3,4,5,6". The comment above the private fields says outright that callers keep these rules and the class does not check them. So the class that defines the format offers no help in producing or consuming it.

The bounds are the sharper half of the problem. The comma separates the values, and in many cultures it is also the decimal mark. Take the box from (-1.5, 0, 0) to (10.25, 8, 3). If it is joined using default number formatting on a machine with a decimal comma, the text becomes "-1,5,0,0,10,25,8,3". That is eight pieces instead of six, and the setter takes it without complaint. The mistake would probably only show up later, when something tries to use the box.

The selection has a quieter version of the same weakness. Joining "a1" and "b2" gives "a1|b2", which is fine. If one element's text happens to be "b|2", the joined string is "a1|b|2" and a reader finds three elements where two were meant. Nothing in the string records that this happened.

I want the conversion to live beside the properties, because this is where the format is documented. Each string gets a pair of operations: GetSelectedElements and SetSelectedElements for the selection, GetBounds and SetBounds for the box. They work on the same backing fields as the properties, so the string stays the only stored state and there is no second copy to fall out of step with it.

The obvious alternative is to add typed properties, for example a double array next to the string. I decide against it because this type exists to mirror JSON objects, and a serializer would probably write any new public property into the payload. Marking such properties as ignored would work, but only for serializers that honour the particular attribute. Methods avoid the question entirely, and a sentence in the class summary explains the choice so that nobody later tidies them into properties.

Another option is to validate in the existing setters. That would change what present callers and deserialization get: a string that is accepted today could suddenly throw while a payload is being read. The setters therefore stay as permissive as they are, and the checks apply only to those who use the new methods. The field comment has to follow, since it would no longer be true that nothing here checks the format.

For writing bounds I take an array of six doubles in the documented order and format each with the invariant culture and the round-trip specifier. The box above becomes "-1.5,0,0,10.25,8,3" whatever the machine's culture. Very small or very large values may come out in exponent form, such as 1E-05, which is ordinary number syntax; whether the receiving viewer code accepts it still has to be checked, though a usual number parser does.

Writing also refuses boxes that make no sense. A null array or one of the wrong length is an argument error, and so is any NaN, any infinity, or a minimum above its maximum on the same axis. Equal minimum and maximum are allowed, because a flat fragment is a legitimate box. The string is assigned only after all six values pass, so a refused call leaves the previous bounding volume in place.

Reading bounds returns null when the string is null or empty, since an absent box is not the same as a box at the origin. Anything else must split into exactly six pieces that parse under the invariant culture, otherwise a FormatException is thrown. The eight-piece string from the earlier example now fails at the read instead of yielding shifted numbers. I do not check the corner order when reading: the sender's six numbers are passed on as they are, and the caller can judge them.

Reading a selection gives an empty array for a null or empty string. Empty pieces are dropped, so a trailing pipe or a doubled one does no harm: "a1||b2" reads as two elements. To match that, writing rejects a null or empty element, which would otherwise vanish on the way back, along with any element containing the pipe. An empty sequence writes an empty string, while a null sequence is an argument error; whoever wants the property to be null can still assign it directly.

Beyond the methods the change needs little: an import of System.Globalization for the invariant culture and number styles, and constants for the two separators and for the count of six, so that the reading and writing sides cannot drift apart. Nothing here touches the property accessors, so code that assigns or reads the strings keeps its present behaviour.

Tests should pin the round trip of the fractional box with the current culture set to one that uses a decimal comma, checking the exact text as well as the numbers. They should also cover five and seven pieces, a non-numeric piece, an inverted axis, NaN, and a refused write leaving the old string intact. For the selection, the useful cases are two plain elements, an element with a pipe, an empty element, and null or empty text read back as an empty array. A final case should serialize a fragment and confirm that no new member names appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -15,14 +16,16 @@
     /// Represents a Xeokit BIM Fragment (geometry + metadata).
     /// https://github.com/xeokit/xeokit-bim/wiki/Model-Fragments
     /// The class is stripped down due to limitations of the RPC API. Its purpose is to encapsulate the datastructure of JSON objects being sent back and forth.
+    /// Typed access to the formatted strings is offered through methods, not properties, so that it adds nothing to the JSON.
     /// </summary>
     [ComVisible(false)]
     public class FragmentInfo
     {
 
         /// <summary>
-        /// FileID, GeometrySelection and BoundingVolume travel as plain strings, so the format
-        /// rules in the property comments are kept by callers, not checked here.
+        /// FileID, GeometrySelection and BoundingVolume travel as plain strings. Their setters do
+        /// not check the format rules in the property comments; SetSelectedElements and SetBounds
+        /// do.
         /// </summary>
         private string _FileID;
         /// <summary>
@@ -46,6 +49,13 @@
         private string _PayloadGuid;
         private DrawingInfo _Drawing;
 
+        private const char SelectionSeparator = '|';
+        private const char BoundsSeparator = ',';
+        /// <summary>
+        /// Minimum XYZ followed by maximum XYZ.
+        /// </summary>
+        private const int BoundsLength = 6;
+
         /// <summary>
         /// Guid identifying a fragment
         /// </summary>
@@ -66,10 +76,77 @@
         { get { return _GeometrySelection; } set { _GeometrySelection = value; } }
 
         /// <summary>
+        /// Elements listed in GeometrySelection; an empty array when there are none.
+        /// </summary>
+        public string[] GetSelectedElements()
+        {
+            return (_GeometrySelection ?? string.Empty).Split(new[] { SelectionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the elements to GeometrySelection. Elements must not be empty or contain a pipe.
+        /// </summary>
+        public void SetSelectedElements(IEnumerable<string> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            List<string> parts = new List<string>();
+            foreach (string element in elements)
+            {
+                if (string.IsNullOrEmpty(element) || element.IndexOf(SelectionSeparator) >= 0)
+                    throw new ArgumentException("A selected element must not be empty or contain a pipe.", "elements");
+                parts.Add(element);
+            }
+            _GeometrySelection = string.Join(SelectionSeparator.ToString(), parts);
+        }
+
+        /// <summary>
         /// List of boundaries that XEOKIT understands, XYZ minXYZ, maxXYZ - format "1,2,3,4,5,6"
         /// </summary>
         public string BoundingVolume
         { get { return _BoundingVolume; } set { _BoundingVolume = value; } }
+
+        /// <summary>
+        /// BoundingVolume as six numbers, minXYZ then maxXYZ; null when no volume is set.
+        /// Throws FormatException when the string does not hold exactly six numbers.
+        /// </summary>
+        public double[] GetBounds()
+        {
+            if (string.IsNullOrEmpty(_BoundingVolume))
+                return null;
+
+            string[] parts = _BoundingVolume.Split(BoundsSeparator);
+            if (parts.Length != BoundsLength)
+                throw new FormatException("BoundingVolume must hold six comma separated numbers.");
+
+            double[] bounds = new double[BoundsLength];
+            for (int i = 0; i < BoundsLength; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out bounds[i]))
+                    throw new FormatException("BoundingVolume holds a value that is not a number: " + parts[i]);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Writes six finite numbers, minXYZ then maxXYZ, to BoundingVolume independent of the current culture.
+        /// </summary>
+        public void SetBounds(double[] bounds)
+        {
+            if (bounds == null || bounds.Length != BoundsLength)
+                throw new ArgumentException("Bounds must hold six numbers.", "bounds");
+
+            const int axes = BoundsLength / 2;
+            string[] parts = new string[BoundsLength];
+            for (int i = 0; i < BoundsLength; i++)
+            {
+                if (double.IsNaN(bounds[i]) || double.IsInfinity(bounds[i]) || (i >= axes && bounds[i - axes] > bounds[i]))
+                    throw new ArgumentException("Bounds must be finite, with no minimum above its maximum.", "bounds");
+                parts[i] = bounds[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            _BoundingVolume = string.Join(BoundsSeparator.ToString(), parts);
+        }
 
 
         /// <summary>
